Ghosts only ever alternate chase and scatter on a fixed cycle, and that cycle is wiped whenever something interrupts it. If a ghost is frightened in the middle of a scatter period, it comes out of the fright in chase with a fresh timer, so the scatter it was in is simply lost. An eaten ghost that goes home also leaves the house in chase from zero. The cycle also never ends. Ghosts should instead follow a per-level scatter/chase schedule that a fright or a trip home only pauses. Each level allows a limited number of scatter periods, fewer on later levels, and after the last one the ghost chases for good.

Today the mode timing lives in the Chase and Scatter cases of Update. Each compares timeInCurrentMode against timeInChase or timeInScatter, flips currentMode to the other one, sets mustReverse and zeroes timeInCurrentMode. Nothing counts how many flips have happened, so a level runs chase 20, scatter 8, chase 20, scatter 8 and so on forever at level 1. The durations shrink or grow with the level in FirstPositions, but the shape of the cycle never changes.

The bigger problem is interruption. timeInCurrentMode is one shared timer, and the Frightened case reuses it to measure the fright. When the fright expires, RemoveFear sets currentMode to Chase and timeInCurrentMode to 0, and the Frightened case then sets the same two values again. Whatever mode the ghost was in before the fright, and however far into it, is gone. A ghost frightened five seconds into an eight second scatter at level 1 gets no further scatter. It chases for a full 20 seconds before it scatters again. The InHouse exit does the same thing. It hard-codes Chase with a zero timer, so a ghost that was eaten and sent home also restarts its cycle from nothing.

I want the scatter/chase pattern to become an explicit schedule. A fright, a stay in the house or the run home should pause it, not reset it. The schedule should also be finite: a level gets a number of scatter periods, and after the last one the ghost chases until the level ends. The pause is the part that fixes real lost behaviour. The finite length is what makes it a schedule rather than a loop.

The shape I am going with is an array of period lengths per level, modeSchedule, plus a phase index and a phase timer. Even phases are chase and odd phases are scatter. The array is built in FirstPositions from the timeInChase and timeInScatter values already computed there, and it has 2 × waves + 1 entries. The last entry is float.PositiveInfinity, so the final chase never expires and the phase index can never run past the end: timeInPhase > infinity is never true. Starting with chase keeps the first exit from the house behaving exactly as it does now, chase from zero. It also keeps the first durations unchanged.

The number of scatter waves follows the same pattern as the other level values in FirstPositions: a ceiling that erodes with the level, with a floor at half. I add a SCATTER_WAVES constant of 4 and compute max(SCATTER_WAVES / 2, SCATTER_WAVES - atLevel / 2) with integer division. Level 1 (atLevel 0) gets 4 waves, so the schedule is 20, 8, 20, 8, 20, 8, 20, 8, then chase for good. Level 3 (atLevel 2) gets 3 waves with chase 22 and scatter 6. From level 5 on (atLevel 4 and up) it is always 2. The FirstPositions comment gets these examples, so the numbers stay traceable the way the existing level 3 example is.

The key decision is a separate timer, timeInPhase, instead of reusing timeInCurrentMode. timeInCurrentMode has to keep measuring the fright, because the Frightened case and its flashing logic both read it. A second timer that is only advanced from the Chase and Scatter cases gives the pause for free. While the ghost is InHouse, Frightened or Eaten, nothing advances it. SetFrightened therefore does not need to save anything. It only has to leave the phase alone, and I note that next to its mustReverse line. I considered saving the mode and the elapsed time into "resume" fields when SetFrightened fires. That would need care for the already-frightened case, where saving again would overwrite the real mode with Frightened. The eaten path also goes through OnCollisionEnter and the house, so the saved values would have to survive all of that. A timer that simply does not tick avoids every one of those cases.

The logic goes into small helpers next to RemoveFear. ScheduledMode maps the phase parity to Chase or Scatter. AdvanceSchedule adds Time.deltaTime to timeInPhase and, when it exceeds the current entry, moves to the next phase. On that step it sets currentMode, sets mustReverse, zeroes timeInCurrentMode and keeps the existing comment about the reversal waiting for a junction. ResumeSchedule sets currentMode from the phase and sets timeInCurrentMode to timeInPhase, so both timers agree again. ScheduleTarget returns scatterTarget.position in Scatter and playerTarget.position otherwise. The Chase and Scatter cases keep their DecideDirection calls and replace their timing blocks with a call to AdvanceSchedule. The order of events within a frame is unchanged: Update still adds Time.deltaTime, and the comparison is still a strict greater-than after the increment.

RemoveFear stops forcing Chase and calls ResumeSchedule instead, and its header comment changes to match. Because of that, the Frightened case drops its own duplicate "proceed to chase" assignments; leaving them in would undo the resume. On the eaten path, RemoveFear runs when the ghost reaches runHomeTarget, and currentMode is set to InHouse right after. The brief resumed mode is overwritten, but the phase and its timer are untouched. The InHouse exit then calls ResumeSchedule and aims DecideDirection at ScheduleTarget, because the ghost may now leave the house in Scatter. Its comment, which says the ghost "becomes Chase" at ghostExitPos, would be false and is reworded.

Here is a worked case at level 1 under the present lines. A ghost is 5 seconds into scatter when a power pill lands. It is frightened for 12 seconds, then chases for 20, and its next scatter comes at least 32 seconds later. With the schedule, the fright pauses phase 1 at timeInPhase 5. When the fright ends, ResumeSchedule puts the ghost back in Scatter with timeInCurrentMode 5, so it scatters for about 3 more seconds before chase phase 2 begins. The second case: at level 1 under the present lines, the ghost is still flipping to scatter after three minutes of play. With the schedule it reaches phase 8 after 112 seconds of chase and scatter time (4 × 20 + 4 × 8). From then on the Chase case's AdvanceSchedule never fires again.

On edge cases, a repeated SetFrightened while already frightened still resets only the fright timer and multiplies speed as before. The phase is unaffected. At level 13 and up timeInFrightened is 0, so the fright ends on the next frame and the ghost resumes almost instantly, which is what I want. mustReverse is still set on every phase change and on entering fright, and it is not set on resuming, which matches today's behaviour after a fright. The schedule resets in FirstPositions, which probably runs at every level start and after each death before CommenceToStart reactivates the ghost. That matches the arcade-style restart and the speed compounding already done there. I should check that no path activates a ghost without FirstPositions, because modeSchedule would then be null in AdvanceSchedule.

The schedule stays per ghost, as today's timer is. A ghost released later starts its phase 0 later. Sharing one clock across all ghosts would mean moving state into GameManager, which is outside this class's job, and the per-ghost timing is existing behaviour that I am not changing here.

Nothing public changes. CanLeaveHouse, speed, curDirection, FirstPositions and SetFrightened keep their signatures and effects. FirstPositions still raises speed by the same 1.05 factor, and the tunnel slow-down and restore in the trigger handlers are untouched. GHOST_MODE stays private, and so do the new fields.

A test should pin down three things. At level 1 the ghost leaves the house in chase and switches to scatter after the chase period. A fright started during scatter returns the ghost to scatter, not chase, once the fright time passes. After the level's scatter periods are used up, the ghost stays in chase. Because currentMode is private, such a test will probably have to observe it through the serialized field or through reflection.

@@ -44,6 +44,23 @@
     private float timeInScatter;
     private float timeInChase;
     private float timeInFrightened;
+
+    /// <summary>
+    /// Most scatter periods a level can hold. Later levels hold fewer, down to half of this.
+    /// </summary>
+    private readonly int SCATTER_WAVES = 4;
+
+    /// <summary>
+    /// Length in seconds of each scheduled period for the level, built in FirstPositions. Even
+    /// phases are chase and odd phases are scatter. The last phase is chase and never ends.
+    /// </summary>
+    private float[] modeSchedule;
+    private int schedulePhase;
+    /// <summary>
+    /// Time spent in the current phase. It only runs in Chase and Scatter, so the schedule pauses
+    /// while the ghost is in the house, frightened or eaten.
+    /// </summary>
+    private float timeInPhase;
 
     // Swap positions
     private Vector3 currentPos, targetPos, ghostExitPos;
@@ -384,6 +401,19 @@
         timeInScatter    = System.Math.Max    (TIME_IN_SCATTER    - atLevel, TIME_IN_SCATTER / 2);
         timeInChase      = System.Math.Min    (TIME_IN_CHASE      + atLevel, TIME_IN_CHASE * 2);
         timeInFrightened = System.Math.Max    (0f,                TIME_IN_FRIGHTENED - atLevel);
+
+        // The level's schedule alternates chase and scatter, starting and ending with chase. For
+        // example, level 1 holds four scatter periods (20,8,20,8,20,8,20,8 then chase for good)
+        // and level 3 holds three (22,6,22,6,22,6 then chase for good). From level 5 on there are
+        // always two.
+        int scatterWaves = System.Math.Max(SCATTER_WAVES / 2, SCATTER_WAVES - atLevel / 2);
+        modeSchedule = new float[scatterWaves * 2 + 1];
+        for(int i = 0; i < modeSchedule.Length; i++) {
+            modeSchedule[i] = (i % 2 == 0) ? timeInChase : timeInScatter;
+        }
+        modeSchedule[modeSchedule.Length - 1] = float.PositiveInfinity;
+        schedulePhase = 0;
+        timeInPhase = 0f;
         // Each call compounds the speed, for example 4 becomes 4.2 and then 4.41.
         defaultSpeed *= 1.05f;
         speed = defaultSpeed;
@@ -440,28 +470,16 @@
                 if(needDecision) {
                     targetPos = DecideDirection(playerTarget.position);
                 } 
-                if(timeInCurrentMode > timeInChase) {
-
-                    // Proceed to scatter mode
-                    currentMode = GHOST_MODE.Scatter;
-                    // The reversal waits for the next junction, because the dirMask == 0 path
-                    // ignores mustReverse.
-                    mustReverse = true;
-                    timeInCurrentMode = 0;
-                }
+                // The schedule decides when chase gives way to scatter. The last chase period of
+                // the level never ends.
+                AdvanceSchedule();
                 break;
 
             case GHOST_MODE.Scatter:      
                 if(needDecision) {
                     targetPos = DecideDirection(scatterTarget.position);
                 }
-                if(timeInCurrentMode > timeInScatter) {
-
-                    // Proceed to chase mode
-                    currentMode = GHOST_MODE.Chase;
-                    mustReverse = true;
-                    timeInCurrentMode = 0;
-                }
+                AdvanceSchedule();
                 break;
 
             case GHOST_MODE.InHouse:
@@ -469,15 +487,14 @@
                 if(needDecision) {
                     if(canLeaveHouse) {
 
-                        // The ghost becomes Chase only once currentPos matches ghostExitPos, cell
-                        // (8,7).
+                        // The ghost joins the schedule only once currentPos matches ghostExitPos,
+                        // cell (8,7).
                         if(currentPos == ghostExitPos) {
 
-                            // Begin the game, proceed to chase mode
-                            currentMode = GHOST_MODE.Chase;
-                            timeInCurrentMode = 0;
+                            // Take up whichever mode the schedule is in, chase on a first exit
+                            ResumeSchedule();
                             moveT = 0;
-                            targetPos = DecideDirection(playerTarget.position);
+                            targetPos = DecideDirection(ScheduleTarget());
 
                         } else {
 
@@ -503,12 +520,9 @@
 
                 if(timeInCurrentMode > timeInFrightened) {
 
-                    // Remove the scared state
+                    // Remove the scared state and pick the scatter and chase schedule up where it
+                    // paused
                     RemoveFear();
-
-                    // Proceed to chase mode
-                    currentMode = GHOST_MODE.Chase;
-                    timeInCurrentMode = 0;
 
                 } else {
 
@@ -572,6 +586,8 @@
         if(currentMode == GHOST_MODE.Chase || currentMode == GHOST_MODE.Scatter || currentMode == GHOST_MODE.Frightented) {
             currentMode = GHOST_MODE.Frightented;
             timeInCurrentMode = 0;
+            // The scatter and chase phase and its time are left alone, so the schedule resumes
+            // where it paused once the fright ends.
             mustReverse = true;
             meshRenderer.material = scaredMaterial;
             // Calling this again while already frightened resets the timer and multiplies speed
@@ -594,20 +610,58 @@
     audioSrc.PlayOneShot(stabAndInjectClip);
     }
 
-    // Reset to chase mode
+    // Return to the mode the schedule calls for
     void RemoveFear()
     {
         // Notes ghost is no longer scared
         gameManager.GhostNoLongerScared();
 
-        // Move to chase mode
-        currentMode = GHOST_MODE.Chase;
-        timeInCurrentMode = 0;
+        // Move back to the scheduled mode
+        ResumeSchedule();
         speed = defaultSpeed;
         // This restores full alpha on whichever material is showing, undoing the 0.05 alpha set
         // when the ghost is eaten, before the default material is put back.
         meshRenderer.material.color = new Color(1f, 1f, 1f, 1f);
         meshRenderer.material = defaultMaterial;
+    }
+
+    // The mode the schedule calls for at the current phase
+    private GHOST_MODE ScheduledMode()
+    {
+        return (schedulePhase % 2 == 0) ? GHOST_MODE.Chase : GHOST_MODE.Scatter;
+    }
+
+    // The point the ghost heads for in its scheduled mode
+    private Vector3 ScheduleTarget()
+    {
+        if(ScheduledMode() == GHOST_MODE.Scatter) {
+            return scatterTarget.position;
+        }
+        return playerTarget.position;
+    }
+
+    // Run the schedule clock and move to the next phase once the current one has run out
+    private void AdvanceSchedule()
+    {
+        timeInPhase += Time.deltaTime;
+        if(timeInPhase > modeSchedule[schedulePhase]) {
+
+            // The last phase never runs out, so the index stays within the schedule
+            schedulePhase++;
+            timeInPhase = 0f;
+            currentMode = ScheduledMode();
+            // The reversal waits for the next junction, because the dirMask == 0 path
+            // ignores mustReverse.
+            mustReverse = true;
+            timeInCurrentMode = 0;
+        }
+    }
+
+    // Take up the scheduled mode again, keeping the time already spent in the current phase
+    private void ResumeSchedule()
+    {
+        currentMode = ScheduledMode();
+        timeInCurrentMode = timeInPhase;
     }
 
     // Handle collisions
